The x rows are meant to share one set of column widths, and so are the p rows apart from p04, but each row spells those widths out again cell by cell. Resizing one column means finding the same literal in every row, and missing one leaves the report's columns out of line. The date pattern has the same problem across p01 to p04. Each shared width and the date pattern should be stated once. A shared-layout p row described with the wrong number of cells should be rejected. The cells every row registers today must stay exactly the same, in the same order.

Init describes each cell with its own Rtf call, and each call carries the row key, a width or pattern string, a font, an alignment, a flag and three colours. For the x rows that means fifteen calls, three for each key from x00 to x04. Across those fifteen calls the font is always Courier New 9 and the colours are always DarkSlateGray, DarkSlateGray and White. The widths are always 37X, 5X and 43X. Only the alignments and the flag vary.

The p rows repeat themselves in the same way. p00, p01, p02, p03, p21 and p22 all open with 4X, 6X, 32X, 6X and 32X in Arial 8, and they all end with two more cells. In p00, p21 and p22 those two cells are 9X, and in p01, p02 and p03 they are "Add.MM.yyyy". That makes forty-two calls, and what differs between rows is buried in arguments that mostly do not differ.

The existing comments already admit the weakness. The one above x00 asks the reader to keep the three widths matched across the keys when resizing, and the one above p01 says a change to the date string must be made in each of the eight calls. Nothing enforces either rule. A missed line still compiles, and the report would probably just come out with one row's columns shifted against the others.

The cure I want is to give each shared layout one home. RtfXRow holds the three x widths, and RtfPRow holds the five leading p widths, while a row passes in only what is really its own. For an x row that is the flag and three alignments. For a p row it is the pattern of the last two cells, the colour, seven flags and seven alignments.

I considered naming every width as a constant and leaving the calls alone. That would cure the resizing problem, but Init would still have fifty-seven nearly identical lines, and the differences between p02 and p03 would be as hard to spot as before. I also considered one helper for both families, but it would need the font as a parameter, and the two families differ in font, cell count and colours anyway. Two small methods with the font fixed inside them are easier to read, and each mirrors a layout that exists.

RtfXRow takes its three alignments as separate parameters, so the compiler checks their number. Seven alignments and seven flags as separate parameters would be unwieldy, so RtfPRow takes the flags as an array and the alignments as a params array. This loses the compiler's check on the count, and an extra alignment would otherwise be ignored without a word. I therefore have RtfPRow throw an ArgumentException naming the row key unless both arrays hold exactly seven entries. Every row written in Init passes seven of each, so this only affects someone who miscounts while writing a row.

Take x02 as a first example. At present it makes three Rtf calls: 37X aligned RightTop, 5X aligned CenterTop and 43X aligned LeftTop, all with the flag true. Under the new code the call passes "x02", true, RightTop, CenterTop and LeftTop, and RtfXRow issues the same three calls in the same order with the same font and colours.

p02 is the more interesting example because its flags are mixed. Today its 4X cell is RightTop with false, its 6X cell is default(Alignment) with false, and the remaining five cells pass true. The new call gives the flags as false, false, then five times true, and default(Alignment) is the second alignment. RtfPRow pairs flags[1] with alignments[1], so the second cell is still 6X, default(Alignment), false, in Black, Black and White. p21 works the same way at the sixth position, where it keeps RightTop and false for its 9X cell.

p00 needs the colour to be a parameter. Its calls pass Red for the first two colours and White for the third, while the other shared p rows pass Black, Black and White. In every one of those calls the first two colours are equal, so a single colour parameter used twice is enough, and White stays fixed inside the method. The two default(Alignment) values at the end of p00 are kept as written. I do not replace them with a named member, because I would be guessing which member has the value zero.

p04 stays out of the helper on purpose. It uses Arial8Bold, and its comment records that its first three widths are 3, 5 and 30 and its fifth is 35. Pulling it into the shared layout would change the cells it registers, which is a layout decision and not part of this work. Its last two cells do use the same date pattern as p01 to p03, though, so they take the shared constant. Otherwise a change of date format would still have to be made in two places.

The pattern strings themselves become two constants, PLastTwoText for "9X" and PLastTwoDate for "Add.MM.yyyy". Constants suit strings that several rows choose between, while the widths that never vary within a family can stay as literals inside the method that owns them. The constants are compile-time values, so their use does not depend on when Init is called relative to construction.

The effect on maintenance is easy to show. Suppose the third p column should shrink from 32X to 30X. Today that takes six separate corrections, one each in p00, p01, p02, p03, p21 and p22, with the identical 32X of the fifth column sitting two lines below as a trap. Afterwards it is one literal in RtfPRow. Changing the date pattern drops from eight calls to one constant.

Several comments have to move with the code. The request to keep the x widths matched and the warning about eight calls would both be false, so they now say where the shared values live. The note about default(Alignment) sat in the middle of p00's calls and goes above the single call instead. The x04 comment spoke of the fifth argument, which is no longer where Init passes the flag, so it speaks of the flag. The header comment also has to say that some rows reach Rtf through the two methods.

The property a test should pin down is the exact sequence of Rtf calls for the x and p rows: key, pattern, font, alignment, flag and colours, in order. It should expect fifteen cells for the x rows and forty-two for the shared p rows, with p02 and p21 checked cell by cell because of their mixed flags. Order matters because Rtf takes no column index, so the position of a cell probably follows from the order of the calls. Whether those calls can be recorded from a test depends on ReportBase and still has to be checked. If they cannot, comparing a rendered report before and after is the fallback.

@@ -1,8 +1,10 @@
 /*
  * Sets up a report's row templates by calling inherited helpers from ReportBase with string keys
- * such as "x00", "p01" and "r04". The Rtf calls come first and are grouped by key: the x rows get
- * three calls each and every p and r row gets seven, each call passing a width or pattern string,
- * a font, an alignment, a flag and three colours. The second part passes the same keys to
+ * such as "x00", "p01" and "r04". The cell definitions come first and are grouped by key: every x
+ * row has three cells and every p and r row has seven. Each cell is one Rtf call passing a width or
+ * pattern string, a font, an alignment, a flag and three colours. The x rows, and the p rows other
+ * than p04, make those calls through RtfXRow and RtfPRow, which hold the widths that the rows
+ * share. The second part passes the same keys to
  * SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder. Keys link the two parts, so
  * renaming a key in one place without the other leaves those settings pointing at a different row.
  */
@@ -13,6 +15,11 @@
 {
     public partial class OKRNIESKL: ReportBase
     {
+        // Patterns for the last two cells of a p row: a plain width for p00, p21 and p22, and a
+        // date for p01 to p04.
+        private const string PLastTwoText = "9X";
+        private const string PLastTwoDate = "Add.MM.yyyy";
+
         /// <summary>
         /// Adds no setup of its own; every row definition in this class is made in Init.
         /// </summary>
@@ -27,98 +34,64 @@
         public override void Init()
         {
 
-            // The x00 to x04 rows all use Courier New 9 and DarkSlateGray, with widths 37X, 5X and
-            // 43X (85 in total). Only their alignments and the flag differ, so keep the three
-            // widths matched across these keys when resizing.
-            this.Rtf("x00", "37X", Fonts.CourierNew9, Alignment.LeftTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x00", "5X", Fonts.CourierNew9, Alignment.LeftTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x00", "43X", Fonts.CourierNew9, Alignment.LeftTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // The x00 to x04 rows share their font, colours and widths, which RtfXRow holds. Only
+            // the flag and the three alignments are given here.
+            this.RtfXRow("x00", true, Alignment.LeftTop, Alignment.LeftTop, Alignment.LeftTop);
 
             // Unlike x00, which aligns all three cells left, x01 centres all three.
-            this.Rtf("x01", "37X", Fonts.CourierNew9, Alignment.CenterTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x01", "5X", Fonts.CourierNew9, Alignment.CenterTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x01", "43X", Fonts.CourierNew9, Alignment.CenterTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.RtfXRow("x01", true, Alignment.CenterTop, Alignment.CenterTop, Alignment.CenterTop);
 
             // x02 and x03 keep the right-aligned first cell and centred middle cell. They differ
             // only in the last cell, which x02 aligns left and x03 aligns right.
-            this.Rtf("x02", "37X", Fonts.CourierNew9, Alignment.RightTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x02", "5X", Fonts.CourierNew9, Alignment.CenterTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x02", "43X", Fonts.CourierNew9, Alignment.LeftTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            this.Rtf("x03", "37X", Fonts.CourierNew9, Alignment.RightTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x03", "5X", Fonts.CourierNew9, Alignment.CenterTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x03", "43X", Fonts.CourierNew9, Alignment.RightTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            // x04 is the only x row passing false as the fifth argument for every cell. It is also
-            // the only x row that SeparatorBeforeFirstColumn is called on with false below.
-            this.Rtf("x04", "37X", Fonts.CourierNew9, Alignment.RightTop, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x04", "5X", Fonts.CourierNew9, Alignment.LeftTop, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            this.Rtf("x04", "43X", Fonts.CourierNew9, Alignment.LeftTop, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            // p21 and p22 share the widths 4, 6, 32, 6, 32, 9 and 9 with p00 to p03. The one
-            // difference between them is the sixth cell: in p21 it is right-aligned with the flag
-            // false, and in p22 it is centred with the flag true.
-            this.Rtf("p21", "4X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "6X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "32X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "6X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "32X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "9X", Fonts.Arial8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "9X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // Apart from that sixth cell, this row is identical to p21, including its Arial 8
-            // black styling.
-            this.Rtf("p22", "4X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "6X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "32X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "6X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "32X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "9X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "9X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.RtfXRow("x02", true, Alignment.RightTop, Alignment.CenterTop, Alignment.LeftTop);
+            this.RtfXRow("x03", true, Alignment.RightTop, Alignment.CenterTop, Alignment.RightTop);
+
+            // x04 is the only x row whose flag is false. It is also the only x row that
+            // SeparatorBeforeFirstColumn is called on with false below.
+            this.RtfXRow("x04", false, Alignment.RightTop, Alignment.LeftTop, Alignment.LeftTop);
+
+            // p21, p22 and p00 to p03 share their font and first five widths, which RtfPRow holds.
+            // The one difference between p21 and p22 is the sixth cell: in p21 it is right-aligned
+            // with the flag false, and in p22 it is centred with the flag true.
+            this.RtfPRow("p21", PLastTwoText, KnownColor.Black,
+                new bool[] { true, true, true, true, true, false, true },
+                Alignment.CenterTop, Alignment.CenterTop, Alignment.CenterTop, Alignment.CenterTop,
+                Alignment.CenterTop, Alignment.RightTop, Alignment.CenterTop);
+            this.RtfPRow("p22", PLastTwoText, KnownColor.Black,
+                new bool[] { true, true, true, true, true, true, true },
+                Alignment.CenterTop, Alignment.CenterTop, Alignment.CenterTop, Alignment.CenterTop,
+                Alignment.CenterTop, Alignment.CenterTop, Alignment.CenterTop);
             
 
             // p00 is the only row whose text and first colour are Red. Its widths and flags match
             // p01, so it can carry the same column layout with a different colour.
-            this.Rtf("p00", "4X", Fonts.Arial8, Alignment.RightTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "6X", Fonts.Arial8, Alignment.RightTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "32X", Fonts.Arial8, Alignment.LeftTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "6X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "32X", Fonts.Arial8, Alignment.LeftTop, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             // default(Alignment) passes the enum's zero value, whichever member that is. Unlike
-            // p01, p00 uses it for the two 9X cells instead of CenterTop.
-            this.Rtf("p00", "9X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "9X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            // p01 to p04 end with two cells described by the pattern string "Add.MM.yyyy" rather
-            // than a width like "9X". The same string is repeated in every such row, so a change
-            // to it must be made in each of the eight calls.
-            this.Rtf("p01", "4X", Fonts.Arial8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "6X", Fonts.Arial8, Alignment.RightTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "32X", Fonts.Arial8, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "6X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "32X", Fonts.Arial8, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p01, p00 uses it for its last two cells instead of CenterTop.
+            this.RtfPRow("p00", PLastTwoText, KnownColor.Red,
+                new bool[] { true, true, true, true, true, true, true },
+                Alignment.RightTop, Alignment.RightTop, Alignment.LeftTop, Alignment.CenterTop,
+                Alignment.LeftTop, default(Alignment), default(Alignment));
+
+            // p01 to p04 end with two date cells, so they take PLastTwoDate rather than
+            // PLastTwoText.
+            this.RtfPRow("p01", PLastTwoDate, KnownColor.Black,
+                new bool[] { true, true, true, true, true, true, true },
+                Alignment.RightTop, Alignment.RightTop, Alignment.LeftTop, Alignment.CenterTop,
+                Alignment.LeftTop, Alignment.CenterTop, Alignment.CenterTop);
 
             // p02 differs from p01 by passing false for its first two cells. It also uses
             // default(Alignment) for the second cell instead of RightTop.
-            this.Rtf("p02", "4X", Fonts.Arial8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "6X", Fonts.Arial8, default(Alignment), false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "32X", Fonts.Arial8, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "6X", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "32X", Fonts.Arial8, Alignment.LeftTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.CenterTop, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.RtfPRow("p02", PLastTwoDate, KnownColor.Black,
+                new bool[] { false, false, true, true, true, true, true },
+                Alignment.RightTop, default(Alignment), Alignment.LeftTop, Alignment.CenterTop,
+                Alignment.LeftTop, Alignment.CenterTop, Alignment.CenterTop);
 
             // Every cell of p03 passes false. This matches the SeparatorBeforeFirstColumn("p03",
             // false) call below.
-            this.Rtf("p03", "4X", Fonts.Arial8, Alignment.RightTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "6X", Fonts.Arial8, default(Alignment), false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "32X", Fonts.Arial8, Alignment.LeftTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "6X", Fonts.Arial8, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "32X", Fonts.Arial8, Alignment.LeftTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.RtfPRow("p03", PLastTwoDate, KnownColor.Black,
+                new bool[] { false, false, false, false, false, false, false },
+                Alignment.RightTop, default(Alignment), Alignment.LeftTop, Alignment.CenterTop,
+                Alignment.LeftTop, Alignment.CenterTop, Alignment.CenterTop);
 
             // p04 switches to Arial 8 bold and uses narrower first three widths (3, 5, 30 instead
             // of 4, 6, 32) and a wider fifth (35 instead of 32). The five widths sum to 79 rather
@@ -128,8 +101,8 @@
             this.Rtf("p04", "30X", Fonts.Arial8Bold, Alignment.LeftTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p04", "6X", Fonts.Arial8Bold, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p04", "35X", Fonts.Arial8Bold, Alignment.LeftTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "Add.MM.yyyy", Fonts.Arial8Bold, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "Add.MM.yyyy", Fonts.Arial8Bold, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", PLastTwoDate, Fonts.Arial8Bold, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", PLastTwoDate, Fonts.Arial8Bold, Alignment.CenterTop, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
             // The r21 widths 25, 23, 6, 6, 8, 9 and 9 do not line up with the p rows. Like p21,
@@ -214,5 +187,38 @@
             this.TopBorder("p22", 0, 7, 2, 2, System.Drawing.KnownColor.Black);
             this.BottomBorder("p22", 0, 7, 2, 2, 0, System.Drawing.KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the three cells of an x row. The widths (85 in total), font and colours are
+        /// the same for every x row, so a column is resized here for all of them.
+        /// </summary>
+        private void RtfXRow(string key, bool flag, Alignment first, Alignment second, Alignment third)
+        {
+            this.Rtf(key, "37X", Fonts.CourierNew9, first, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf(key, "5X", Fonts.CourierNew9, second, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf(key, "43X", Fonts.CourierNew9, third, flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the seven cells of a p row in the layout shared by p00 to p03, p21 and p22.
+        /// Flags and alignments are given in column order, one of each per cell; lastTwo is the
+        /// pattern of the sixth and seventh cells.
+        /// </summary>
+        private void RtfPRow(string key, string lastTwo, KnownColor colour, bool[] flags, params Alignment[] alignments)
+        {
+            // The compiler does not check these counts, so a miscounted row is rejected here.
+            if (flags.Length != 7 || alignments.Length != 7)
+            {
+                throw new System.ArgumentException("Row " + key + " needs seven flags and seven alignments.");
+            }
+
+            this.Rtf(key, "4X", Fonts.Arial8, alignments[0], flags[0], colour, colour, KnownColor.White);
+            this.Rtf(key, "6X", Fonts.Arial8, alignments[1], flags[1], colour, colour, KnownColor.White);
+            this.Rtf(key, "32X", Fonts.Arial8, alignments[2], flags[2], colour, colour, KnownColor.White);
+            this.Rtf(key, "6X", Fonts.Arial8, alignments[3], flags[3], colour, colour, KnownColor.White);
+            this.Rtf(key, "32X", Fonts.Arial8, alignments[4], flags[4], colour, colour, KnownColor.White);
+            this.Rtf(key, lastTwo, Fonts.Arial8, alignments[5], flags[5], colour, colour, KnownColor.White);
+            this.Rtf(key, lastTwo, Fonts.Arial8, alignments[6], flags[6], colour, colour, KnownColor.White);
+        }
     }
 }
